When reading a GetInstrumentLimitsMessage fails part way, the fields already read are replaced and the others keep their earlier contents. The message then only says that it faulted, so a handler cannot tell a fresh limit from a stale one and has to distrust all four. The message should report, for each of the four values, whether the latest read delivered it, and should let a caller ask about several values at once. A value assigned by hand afterwards must no longer count as delivered. The wire format, exceptions, Kind and stored values must stay as they are.

The message holds four DoubleValue fields, and Read fills them one after another straight into the instance. The header comment is open about the consequence: when a read fails part way, the fields already read are replaced, the rest are untouched, and Kind becomes Faulted before the exception is rethrown. That is a reasonable contract, but it leaves the object in a mixed state that nobody outside Read can interpret.

The cause is simply that the progress of Read is never recorded. Each ReadInstance call writes into its field and moves on, and the only thing noted about the sequence is Kind, which becomes Loaded once all four succeed. Kind is one value for the whole message, so it cannot say that two limits are new and two are old.

Take a message whose First to Fourth have been assigned 10, 20, 30 and 40, and a reader that holds the encoded values 1.5 and 2.5 and then ends. With the present lines, First becomes 1.5 and Second becomes 2.5, the third ReadInstance call probably throws at the end of the data, and Fourth is still 40. The caller gets an exception and a Faulted message, and nothing distinguishes the 2.5 that just arrived from the 40 that did not.

With the new lines the same input gives the same field contents, the same exception and the same Kind. The difference is that Received is now First | Second, numerically 3. HasReceived(First | Second) answers true and HasReceived(All) answers false, so a handler that needs only the first two limits can carry on with them and leave the others alone.

One alternative is to read into four locals and assign the fields only when everything has arrived. That would remove the mixed state, but it also discards values that did arrive and contradicts the behaviour the header spells out. Code that catches the exception and uses the early fields may depend on that, so I keep the partial result and make it legible instead.

Another option is a plain count of values read, since the wire order is fixed and a failed read always leaves a prefix. That works until someone assigns a property. If a caller overrides Second after a full read, the delivered values are First, Third and Fourth, which is not a prefix and which no count can express. One bit per value covers that case, and it costs only a single field where four separate booleans would need four properties as well.

The setters therefore have to take part. Each currently just stores the value it is given. I want each one to clear its own bit as well, because a limit supplied by local code did not come from the wire, even if the wire delivered something into that field earlier. After a complete read Received is 15; assigning Second makes it 13, and the other three bits are undisturbed.

Read itself must begin by clearing the record. An instance can be read more than once, and if the second attempt fails on its very first value, every field probably still holds what the first attempt delivered. Without the reset the message would go on claiming 15 from the earlier read. With it, Received is None in that case, which is the honest answer to what the latest read delivered.

The order inside Read matters too: each bit is set only after its ReadInstance call has returned. The field goes in as an out argument, so a call that throws might already have put something into it; that depends on ReadInstance and still has to be checked. Either way the bit stays clear, so a value whose read did not finish is never reported as delivered.

HasReceived needs a clear meaning for combinations. I make it require every requested bit, because the natural question is whether a set of limits can all be used. Asking with None is then trivially true, which follows from the rule and is worth stating in its comment so that nobody takes it for a test of whether anything arrived. For that question a caller compares Received with None.

There is a limit to what the setters can notice. If DoubleValue is a mutable reference type, which seems likely but should be confirmed, changing the object held in a field without assigning the property would leave the bit set. Tracking that would need support in DoubleValue, well beyond this message, so the record is defined in terms of assigning the properties.

I nest the enum in the message because its members mirror this class's four properties and mean nothing elsewhere. The Flags attribute lives in System, which is already imported. Received has no setter, so only Read and the four property setters change it. It adds nothing to what is written, so the order the header describes stays the same for both directions. The class carries a Mapping attribute, and if that mechanism lists public properties by reflection, the extra one would show up there; this is worth a quick check, though I expect mapping goes by type.

Since the header comment is where a maintainer learns about partial reads, it should also say that the outcome can be inquired about and that assigning a property withdraws the mark. Otherwise the description of a failure part way would end at Kind and miss the more precise answer.

A test should start with a fresh message and expect None, then read four complete values and expect All with Kind Loaded. Truncated input after each possible number of values, zero to three, should give 0, 1, 3 and 7, with the exception still reaching the caller. Two more cases matter: a failing read on an instance that was fully loaded before, which must not keep old bits, and assigning each property after a full read, which must clear exactly the matching bit.

@@ -3,7 +3,10 @@
  * First, Second, Third, Fourth, and Read pulls them back in that same order, so reordering either
  * method alone shifts every value into the wrong field. A failure part way through leaves the
  * fields already read replaced and the rest untouched, with Kind set to Faulted before the
- * exception is rethrown.
+ * exception is rethrown. Received then tells which of the four values the latest Read delivered;
+ * a value that is not marked there is left over from before or was never set. Assigning one of the
+ * four properties withdraws its mark, since the value no longer comes from the wire. The marks are
+ * local to the instance and are never written.
  */
 using System;
 using System.IO;
@@ -19,7 +22,24 @@
     private DoubleValue second;
     private DoubleValue third;
     private DoubleValue fourth;
+    // Marks the values delivered by the latest Read; a new instance has none.
+    private LimitFields received;
     public const byte OpCode = 19;
+
+    /// <summary>
+    /// Names the four values of the message, one bit each, in wire order. The members can be
+    /// combined to speak of several values at once.
+    /// </summary>
+    [Flags]
+    public enum LimitFields
+    {
+      None = 0,
+      First = 1,
+      Second = 2,
+      Third = 4,
+      Fourth = 8,
+      All = First | Second | Third | Fourth
+    }
 
     public GetInstrumentLimitsMessage()
     {
@@ -51,6 +71,8 @@
       set
       {
         this.first = value;
+        // An assigned value did not come from the wire.
+        this.received &= ~LimitFields.First;
       }
     }
 
@@ -63,6 +85,8 @@
       set
       {
         this.second = value;
+        // An assigned value did not come from the wire.
+        this.received &= ~LimitFields.Second;
       }
     }
 
@@ -75,6 +99,8 @@
       set
       {
         this.third = value;
+        // An assigned value did not come from the wire.
+        this.received &= ~LimitFields.Third;
       }
     }
 
@@ -87,7 +113,32 @@
       set
       {
         this.fourth = value;
+        // An assigned value did not come from the wire.
+        this.received &= ~LimitFields.Fourth;
       }
+    }
+
+    /// <summary>
+    /// The values that the latest Read delivered and that have not been assigned since. After a
+    /// complete Read this is All; after a failed one it holds only the values that were read before
+    /// the failure. It is None on an instance that was never read.
+    /// </summary>
+    public LimitFields Received
+    {
+      get
+      {
+        return this.received;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether every one of the given values is marked in Received. One missing value is
+    /// enough for false. Asking for None is always true, so compare Received with None to find out
+    /// whether anything arrived at all.
+    /// </summary>
+    public bool HasReceived(LimitFields fields)
+    {
+      return (this.received & fields) == fields;
     }
 
     [DefaultValue(false)]
@@ -121,10 +172,19 @@
     {
       try
       {
+        // Marks from an earlier Read must not survive a failure in this one.
+        this.received = LimitFields.None;
+
+        // Each value is marked only once its own read has returned.
         TypeCodes.ReadInstance<DoubleValue>(reader, out this.first);
+        this.received |= LimitFields.First;
         TypeCodes.ReadInstance<DoubleValue>(reader, out this.second);
+        this.received |= LimitFields.Second;
         TypeCodes.ReadInstance<DoubleValue>(reader, out this.third);
+        this.received |= LimitFields.Third;
         TypeCodes.ReadInstance<DoubleValue>(reader, out this.fourth);
+        this.received |= LimitFields.Fourth;
+
         // Reached only after all four reads succeed.
         this.Kind = PacketKind.Loaded;
       }
